The object folders that take their positions in a second call, AliasedNodes, CodeunitNodes and PageExtensionObjectNodes, each return their own hand-copied closure class. Those closures hold on to header values that never affect the result, and expose writable public fields, so a pending conversion can be altered before it finishes. The closing step is repeated for every other object kind as well. Please make the pending state minimal and fixed once created, and keep the closing step in one place. Folder names, signatures, resulting nodes and the moment Result is read must stay the same; the three closure types may go.

The folders here all end the same way. They read Result from a body accumulator, then pass the path, the positions and those nodes to cvy. ObjectNodes does this in two lines, and InterfaceNodes, PageObjectNodes, PageCustomizationNodes and ReportNodes repeat the same two lines with a different accumulator name. Nothing about an object kind shows up in that step beyond the type of the accumulator's first parameter.

The three curried folders carry the larger cost. AliasedNodes, CodeunitNodes and PageExtensionObjectNodes take five arguments and have to return a function that waits for the positions. Each does so through its own class, AliasedNodesAt, CodeunitNodesAt and PageExtensionNodesAt, and each of those has a back-reference, a field per argument, a constructor that copies them all and an Invoke. The Invoke bodies differ only in whether they read pacc, cbacc or pebacc.

Most of what these classes store is dead weight. AliasedNodesAt keeps owner, id, exp and alias, yet its Invoke touches only ctx, pacc and the incoming p. CodeunitNodesAt likewise keeps owner, id, name and interfaces, and PageExtensionNodesAt keeps owner, id, name and oref. While a conversion is pending, the closure therefore keeps an expression or a list of interface references reachable for no reason, and a reader has to check every Invoke to learn that these values are irrelevant.

The fields are also public and writable. The comment in AliasedNodesAt says so outright: a change made after construction alters what a later Invoke uses. That is an awkward property for something that is meant to be a partially applied function. Two calls with the same positions should depend only on what was captured, and right now that rests on everyone leaving the fields alone.

I replace the three classes with one generic closure, ObjectBodyAwaitingPositions, parameterised on the body type. It holds the path and the accumulator in private readonly fields and nothing else. The type parameter is enough because the closure never looks inside the body; it only needs the accumulator's Result, which is a sequence of PositionalNode for all three folders.

The closing step itself goes into one private generic method, FinishObjectBody, which both the closure and the directly applied folders call. I considered leaving those folders alone, since two lines are not much. But if only the closure used the new method, the same rule would still be written out in several places, and the aim is that reading Result and calling cvy for an object body is decided once.

A common abstract base with three small subclasses would be the other obvious route, and it would keep the old type names. I don't think it earns its place: the subclasses would add no behaviour, and the generic argument already tells a debugger which body is pending. The three names are internal, and only their matching folders have a reason to construct them, so they are probably used nowhere else. A search of the project for them still has to confirm that before they go.

The body types for codeunits and page extensions are long nested tuples, and spelling them out again after new would undo much of the gain. A small method, AwaitObjectPositions, lets the compiler infer the type argument from the accumulator. Each curried folder then ends in one short return that names only ctx and its accumulator, so it is plain at the call site which arguments matter.

Timing is the part I must not disturb. Today the first call reads nothing and Result is read when the positions arrive. If the closure stored the sequence instead of the accumulator, it would have to read Result in the first call, and any deferred work behind it would run earlier. So the closure captures the accumulator itself, and FinishObjectBody reads Result only from inside the second call. For the directly applied folders the read still happens during their single Invoke, before cvy is called.

Take an aliased declaration whose property accumulator yields nodes a and b, with positions p. Under the present lines the first call builds an AliasedNodesAt holding owner, ctx, id, exp, alias and pacc, and the second call returns cvy(ctx, p, [a, b]). Under the new lines the first call builds a closure holding ctx and pacc, and the second call returns cvy(ctx, p, [a, b]) again. The only difference is that id, exp, alias and owner are no longer held in between.

Now suppose some code assigns a different accumulator, yielding only c, to the pacc field between the two calls. Today the second call silently produces cvy(ctx, p, [c]), although the folder was applied to a and b. With private readonly fields that assignment no longer compiles, so the result stays tied to the arguments of the first call. Invoking the same closure twice still reads Result each time, just as it does now; I add no caching.

cvy stays exactly as it is. SyntaxParts.WithPositions calls it directly with a path, positions and children, and the procedure checks pass it a ProcedureHeaderPositions as the second argument, so its shape matters beyond the object folders. The singleton Instance fields and the folders' Invoke signatures don't move either, because the fold depends on them. The unused header parameters remain in those signatures as part of the calling shape; they just stop being stored. I keep the closure Serializable, as the three classes are now.

Several comments become false and have to follow. The codeunit summary says the first call captures number, name and interfaces, the page extension summary says it captures the extended object reference, and the Invoke comments name the old closure types. The comment at the top should explain that the header values don't influence the result and where the closing step lives, and it should mention that DotNetNodes is the exception, because it merges two accumulators and calls cvy itself.

A test should pin the deferral first: apply each of the three curried folders to an accumulator that records reads of Result, check that nothing is read after the first call, then supply positions and check that one read has happened. A second test should compare the nodes of every folder against a direct cvy call with the same path, positions and body nodes. Varying the header values, such as the id or the name, while keeping the rest fixed should leave the nodes unchanged.

@@ -1,12 +1,13 @@
 /*
- * Adapts folded object declarations into positional nodes: every class is a singleton F# function
+ * Adapts folded object declarations into positional nodes: every folder is a singleton F# function
  * object that the fold calls with a node path, the object's header values, the accumulator holding
- * the child nodes already produced, and the object's positions. Each Invoke reads the
- * accumulator's Result and hands it, with the path and positions, to PositionalNodeFolders.cvy, so
- * all object kinds end in one shared call. Five of the classes take all five arguments at once.
- * AliasedNodes, CodeunitNodes and PageExtensionObjectNodes take five arguments and return a nested
- * closure that waits for the positions, so their accumulator is only read when that second call
- * happens.
+ * the child nodes already produced, and the object's positions. The header values belong to the
+ * calling shape only and never influence the result. FinishObjectBody is the common last step: it
+ * reads the accumulator's Result and hands it, with the path and positions, to
+ * PositionalNodeFolders.cvy. DotNetNodes merges two accumulators first and calls cvy itself.
+ * AliasedNodes, CodeunitNodes and PageExtensionObjectNodes take five arguments and return an
+ * ObjectBodyAwaitingPositions, so their accumulator is only read when the positions arrive in a
+ * second call. The other folders take all their arguments at once.
  */
 namespace Vallavan.Semantics.PositionalTree {
     using Microsoft.FSharp.Collections;
@@ -19,8 +20,46 @@
     using System.Diagnostics;
     internal static partial class PositionalNodeFolders {
         /// <summary>
+        /// Last step of every object folder with a single body accumulator. body.Result is read
+        /// during this call, so the caller decides when deferred work behind it runs.
+        /// </summary>
+        private static IEnumerable<PositionalNode> FinishObjectBody<TBody>(SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<TBody, IEnumerable<PositionalNode>> body, ImmutableArray<Position> p) {
+            var patternInput = body.Result;
+            return PositionalNodeFolders.cvy(ctx, p, patternInput);
+        }
+        /// <summary>
+        /// First half of a curried object folder: captures the path and the body accumulator
+        /// without reading Result. Exists so that callers need not spell out TBody.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> AwaitObjectPositions<TBody>(SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<TBody, IEnumerable<PositionalNode>> body) {
+            return new ObjectBodyAwaitingPositions<TBody>(ctx, body);
+        }
+        /// <summary>
+        /// Pending conversion of one object declaration, whatever its kind; calling Invoke with the
+        /// positions completes it. It holds only what the result depends on, and that state is
+        /// fixed at construction.
+        /// </summary>
+        [Serializable]
+        internal sealed class ObjectBodyAwaitingPositions<TBody> : FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> {
+            private readonly SemanticAnalysis.NodePath ctx;
+            /// <summary>
+            /// Kept as the accumulator rather than its Result, because reading Result early would
+            /// run deferred work before the positions are known.
+            /// </summary>
+            private readonly Vallavan.Folder.Folded<TBody, IEnumerable<PositionalNode>> body;
+            [DebuggerNonUserCode]
+            internal ObjectBodyAwaitingPositions(SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<TBody, IEnumerable<PositionalNode>> body) {
+                this.ctx = ctx;
+                this.body = body;
+            }
+            public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p) {
+                return PositionalNodeFolders.FinishObjectBody(ctx, body, p);
+            }
+        }
+        /// <summary>
         /// Folder for a plain object declaration; it derives the result from the path, the
-        /// positions and the property accumulator's Result only, passing them straight to cvy.
+        /// positions and the property accumulator's Result only.
         /// </summary>
         [Serializable]
         internal sealed class ObjectNodes : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, int, Identifier, Vallavan.Folder.Folded<Property, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>> {
@@ -32,8 +71,7 @@
             /// runs only when the fold reaches this object.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, int id, Identifier name, Vallavan.Folder.Folded<Property, IEnumerable<PositionalNode>> pacc, ImmutableArray<Position> p) {
-                var patternInput = pacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
+                return PositionalNodeFolders.FinishObjectBody(ctx, pacc, p);
             }
             /// <summary>
             /// Shared stateless instance; the type has no fields, so one object serves every call
@@ -69,57 +107,18 @@
             internal AliasedNodes() {
             }
             /// <summary>
-            /// Does no work beyond capturing its arguments in an AliasedNodesAt; nothing is read
-            /// from pacc yet.
+            /// Does no work beyond capturing ctx and pacc, the only arguments the result depends
+            /// on; nothing is read from pacc yet.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> Invoke(SemanticAnalysis.NodePath ctx, Identifier id, Expression exp, FSharpOption<Identifier> @alias, Vallavan.Folder.Folded<Property, IEnumerable<PositionalNode>> pacc) {
-                return new AliasedNodesAt(this, ctx, id, exp, @alias, pacc);
+                return PositionalNodeFolders.AwaitObjectPositions(ctx, pacc);
             }
             internal static readonly AliasedNodes Instance = new AliasedNodes();
         }
         /// <summary>
-        /// Closure holding the AliasedNodes arguments; the fold later calls Invoke with the
-        /// positions to finish the conversion.
-        /// </summary>
-        [Serializable]
-        internal sealed class AliasedNodesAt : FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> {
-            /// <summary>
-            /// Back-reference to the singleton that created this closure, hidden from the
-            /// debugger's variable views.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public AliasedNodes owner;
-            /// <summary>
-            /// The captured fields are public and writable, so a change made after construction
-            /// alters what a later Invoke uses.
-            /// </summary>
-            public SemanticAnalysis.NodePath ctx;
-            public Identifier id;
-            public Expression exp;
-            public FSharpOption<Identifier> alias;
-            public Vallavan.Folder.Folded<Property, IEnumerable<PositionalNode>> pacc;
-            [DebuggerNonUserCode]
-            internal AliasedNodesAt(AliasedNodes a, SemanticAnalysis.NodePath ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Vallavan.Folder.Folded<Property, IEnumerable<PositionalNode>> pacc) {
-                owner = a;
-                this.ctx = ctx;
-                this.id = id;
-                this.exp = exp;
-                this.alias = alias;
-                this.pacc = pacc;
-            }
-            /// <summary>
-            /// Only ctx, pacc and the supplied positions determine the returned nodes; Result is
-            /// read now, not when the closure was built.
-            /// </summary>
-            public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p) {
-                var patternInput = pacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
-            }
-        }
-        /// <summary>
-        /// Codeunit folder in curried form: the first call captures path, number, name, implemented
-        /// interfaces and the body accumulator, and the returned closure takes the positions.
+        /// Codeunit folder in curried form: the first call captures the path and the body
+        /// accumulator, and the returned closure takes the positions.
         /// </summary>
         [Serializable]
         internal sealed class CodeunitNodes : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, int, string, FSharpList<ObjectReference>, Vallavan.Folder.Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>>> {
@@ -127,48 +126,14 @@
             internal CodeunitNodes() {
             }
             /// <summary>
-            /// Returns a fresh CodeunitNodesAt per call, so each codeunit gets its own captured
-            /// state while the outer instance stays shared.
+            /// Returns a fresh closure per call, so each codeunit gets its own captured state while
+            /// the outer instance stays shared.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Vallavan.Folder.Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> cbacc) {
-                return new CodeunitNodesAt(this, ctx, id, name, interfaces, cbacc);
+                return PositionalNodeFolders.AwaitObjectPositions(ctx, cbacc);
             }
             internal static readonly CodeunitNodes Instance = new CodeunitNodes();
-        }
-        /// <summary>
-        /// Pending codeunit conversion; calling Invoke with positions completes it through cvy.
-        /// </summary>
-        [Serializable]
-        internal sealed class CodeunitNodesAt : FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public CodeunitNodes owner;
-            public SemanticAnalysis.NodePath ctx;
-            public int id;
-            public string name;
-            public FSharpList<ObjectReference> interfaces;
-            /// <summary>
-            /// Accumulator over the codeunit body tuple of property, variable sections, procedures,
-            /// events and positions; only its Result reaches cvy.
-            /// </summary>
-            public Vallavan.Folder.Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> cbacc;
-            [DebuggerNonUserCode]
-            internal CodeunitNodesAt(CodeunitNodes a, SemanticAnalysis.NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Vallavan.Folder.Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> cbacc) {
-                owner = a;
-                this.ctx = ctx;
-                this.id = id;
-                this.name = name;
-                this.interfaces = interfaces;
-                this.cbacc = cbacc;
-            }
-            /// <summary>
-            /// Same final step as the other folders: cvy receives the path, the positions passed to
-            /// this call and the body nodes from cbacc.Result.
-            /// </summary>
-            public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p) {
-                var patternInput = cbacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
-            }
         }
         /// <summary>
         /// Interface folder taking all five arguments at once; its body accumulator pairs
@@ -183,8 +148,7 @@
             /// The result comes from ctx, p and ibacc.Result passed to cvy.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, string name, FSharpList<ObjectReference> extends, Vallavan.Folder.Folded<Tuple<Property, ProcedureDeclaration>, IEnumerable<PositionalNode>> ibacc, ImmutableArray<Position> p) {
-                var patternInput = ibacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
+                return PositionalNodeFolders.FinishObjectBody(ctx, ibacc, p);
             }
             internal static readonly InterfaceNodes Instance = new InterfaceNodes();
         }
@@ -201,14 +165,13 @@
             /// Accumulated page body nodes go through the same cvy step as every other object kind.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> pbacc, ImmutableArray<Position> p) {
-                var patternInput = pbacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
+                return PositionalNodeFolders.FinishObjectBody(ctx, pbacc, p);
             }
             internal static readonly PageObjectNodes Instance = new PageObjectNodes();
         }
         /// <summary>
-        /// Page extension folder in curried form; it captures the extended object reference
-        /// together with the body accumulator and defers the positions.
+        /// Page extension folder in curried form; it captures the path together with the body
+        /// accumulator and defers the positions.
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionObjectNodes : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, int, string, ObjectReference, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>>> {
@@ -216,52 +179,13 @@
             internal PageExtensionObjectNodes() {
             }
             /// <summary>
-            /// Builds a PageExtensionNodesAt; the shared instance is never mutated by this call.
+            /// Builds a new closure; the shared instance is never mutated by this call.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference oref, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> pebacc) {
-                return new PageExtensionNodesAt(this, ctx, id, name, oref, pebacc);
+                return PositionalNodeFolders.AwaitObjectPositions(ctx, pebacc);
             }
             internal static readonly PageExtensionObjectNodes Instance = new PageExtensionObjectNodes();
-        }
-        /// <summary>
-        /// Closure over the PageExtensionObjectNodes arguments, invoked once the extension's positions
-        /// are known.
-        /// </summary>
-        [Serializable]
-        internal sealed class PageExtensionNodesAt : FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>> {
-            /// <summary>
-            /// Hidden from the debugger like the other back-references; it points at the singleton
-            /// that produced this closure.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public PageExtensionObjectNodes owner;
-            public SemanticAnalysis.NodePath ctx;
-            public int id;
-            public string name;
-            public ObjectReference oref;
-            /// <summary>
-            /// Body accumulator of the extension, matching the page body shape but with extension
-            /// layout, actions and views.
-            /// </summary>
-            public Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> pebacc;
-            [DebuggerNonUserCode]
-            internal PageExtensionNodesAt(PageExtensionObjectNodes a, SemanticAnalysis.NodePath ctx, int id, string name, ObjectReference oref, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> pebacc) {
-                owner = a;
-                this.ctx = ctx;
-                this.id = id;
-                this.name = name;
-                this.oref = oref;
-                this.pebacc = pebacc;
-            }
-            /// <summary>
-            /// pebacc.Result is read when the positions arrive, then cvy builds the nodes from it,
-            /// ctx and p.
-            /// </summary>
-            public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p) {
-                var patternInput = pebacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
-            }
         }
         /// <summary>
         /// Page customization folder; unlike page and page extension bodies, its accumulator tuple
@@ -276,8 +200,7 @@
             /// Passes cbacc.Result, the path and the positions to cvy in one step.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, string name, ObjectReference @ref, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>>, IEnumerable<PositionalNode>> cbacc, ImmutableArray<Position> p) {
-                var patternInput = cbacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
+                return PositionalNodeFolders.FinishObjectBody(ctx, cbacc, p);
             }
             internal static readonly PageCustomizationNodes Instance = new PageCustomizationNodes();
         }
@@ -294,8 +217,7 @@
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> rbacc, ImmutableArray<Position> p) {
                 // However deep the report body nesting, only the flattened nodes in rbacc.Result
                 // reach cvy, alongside ctx and p.
-                var patternInput = rbacc.Result;
-                return PositionalNodeFolders.cvy(ctx, p, patternInput);
+                return PositionalNodeFolders.FinishObjectBody(ctx, rbacc, p);
             }
             internal static readonly ReportNodes Instance = new ReportNodes();
         }
